A letter cell's animations always run on a fixed five-second clock. The move toward an answer slot and every phase of the scale animation divide the timer by a hard-coded 5.0, so a level or prefab cannot make them faster or slower. Once the shrink-and-grow animation has finished, nothing in the cell can start it again. I want the move and scale timings to be settable per cell in the inspector, with today's speed as the default. I also want a public way to replay the shrink-and-grow animation, for example to draw attention to a cell.

Every animation in Update turns the shared timer into a Lerp fraction the same way: timer grows by Time.deltaTime and step is timer / 5.0f. That happens in four places. One is the move started by goToJavab. The other three are scale phases 0, 1 and 2 of the startHarfScale state machine. The comments around them say the move ends once the timer reaches 5 seconds and that phase 0 lasts up to 5 seconds of timer. The speed is therefore baked into the code. A designer cannot give one board snappier letters or slow down the flight to the answer slot without editing the script and changing every cell at once.

The second gap is in the scale state machine. startHarfScale 1 shrinks the cell, 2 grows it back to firstScale, and 3 is idle. Phase 1 is the natural entry point for a "pop" effect. The class never sets startHarfScale to 1 itself, though, and the doc comment describes no way to start it. A caller would have to write startHarfScale and timer directly, and would have to know that timer must be zeroed first. If timer were left at whatever the last phase reached, step would start near or above 1 and the shrink would be instant.

I plan two public float fields, moveDuration and scaleDuration, each initialised to 5.0f. They sit next to the other animation fields after distFromFPos. Unity serialises public fields, so they show up in the inspector. Cells that already exist in scenes or prefabs get the initialiser value when the field is first deserialised. Code that builds cells at runtime, like the level setup that adds a horoof component and fills in typeHarf, horoofAll and the sprites, also gets 5.0f without touching anything. With the defaults the behaviour is exactly today's: timer / 5.0f.

I prefer two fields over one shared duration. The move and the scale phases do different jobs. The move carries a letter across the board, and the scale is a small cosmetic pulse. A level may well want a quick pulse and an unhurried flight. I prefer them over a duration per scale phase, because three numbers for grow, shrink and regrow is more tuning than anyone needs. Phase 0 and phase 2 also both grow to firstScale and should behave alike.

Instead of repeating the division four times, I want a small private helper, durationStep, that takes a duration and returns the fraction from the current timer. The helper is the one place that handles nonsense durations. Dividing by zero in C# floats gives positive infinity because timer is already above zero by then. Lerp would clamp that to 1, so it happens to work. A negative duration, however, gives a negative step, which Lerp clamps to 0, and then the cell never moves and the phase never ends. The helper returns 1 for any duration of 0 or less. That makes "0" mean "jump to the end" and removes the trap of a stuck animation.

Ending on step 1 is safe in every branch. In the move, Lerp with 1 returns the target position minus the 0.1 offset on z. x and y then equal jTarget's exactly and the exact comparison sets startGo to 0 in the same frame. In phase 0 and phase 2, Lerp to firstScale with 1 makes localScale.x equal firstScale, so the >= test passes. In phase 1 the scale becomes zero, which is under the 0.1 threshold. A zero duration therefore finishes each of these in the first frame it runs, and I document it that way rather than as "next frame".

The replay method, replayHarfScale, sets startHarfScale to 1 and timer to 0. Phases 1 and 2 do not check typeHarf, unlike phase 0. Replay therefore works on both kinds of cell. On a typeHarf 0 cell it is only meaningful if firstScale has been set. Otherwise phase 2 ends at once because any scale is >= 0. While harfDorost is 1 every scale phase is paused. The replay request is then kept, and the animation runs when the flag is cleared. That matches how the existing phases already behave, so I only state it.

There is one interaction to be honest about. timer is shared between the move and the scale phases, and the existing comment already points out that it advances twice per frame when both run. Resetting timer in the replay method therefore also pulls back a move that is in flight and makes it slower to finish. I considered giving the move its own timer. That changes today's timing whenever both run, and it goes beyond what was asked, so I leave the sharing alone and mention the reset in the method's doc comment.

The comments have to follow. The move comment that says "by the time timer reaches 5 seconds" becomes moveDuration seconds. The phase 0 note "up to 5 seconds of timer" becomes up to scaleDuration. The startHarfScale doc comment gains a mention of scaleDuration and of replayHarfScale. The goToJavab doc comment mentions moveDuration. The comment about the timer being shared stays, because it stays true.

Here are some values. With the defaults, a move at timer 2.5 uses step 0.5, the same as today's 2.5 / 5.0. With moveDuration set to 2, the same timer gives step 1.25. Lerp clamps that to 1 and the move has already ended. At timer 1 it gives 0.5, while today's code would give 0.2. With scaleDuration set to 1, phase 1 at timer 0.5 lerps halfway toward zero each frame, instead of the tenth it would lerp today. With scaleDuration set to -3, today's formula does not apply. The helper returns 1, so the phase completes immediately instead of freezing.

Nothing else in the program needs to change. Callers set typeHarf, horoofAll, sprites, sounds and harfTexMesh, and gameManager sets direction flags like downRight. None of that touches the animation code. harfAdad and the letter text that tests compare against harf are untouched. Start still sets its initial random step, which Update overwrites as soon as an animation runs.

A play-mode test should pin down several things. A cell with default durations reaches its target in the same number of frames as before, for a fixed deltaTime. Halving moveDuration roughly halves that. A zero or negative scaleDuration drives startHarfScale from 1 to 3 within two frames rather than leaving it stuck. Calling replayHarfScale on an idle cell sets startHarfScale to 1 and timer to 0. The cell then shrinks below 0.1 and regrows to firstScale. A test should also check that with harfDorost at 1 the replay waits and the scale does not change.

@@ -85,7 +85,8 @@
     public int cellState;
     /// <summary>
     /// Scale phase: 0 grows to firstScale (typeHarf 1 only), 1 shrinks to near zero, 2 grows back,
-    /// and 3 is idle.
+    /// and 3 is idle. Each phase takes at most scaleDuration seconds of timer, and replayHarfScale
+    /// starts the shrink-and-grow again from phase 1.
     /// </summary>
     public int startHarfScale;
     public int startHarfPos;
@@ -96,6 +97,16 @@
     /// </summary>
     public int harfDorost;
     public float distFromFPos;
+    /// <summary>
+    /// Seconds of timer the move started by goToJavab takes to reach its target. A value of 0 or
+    /// less finishes the move in the first frame it runs.
+    /// </summary>
+    public float moveDuration = 5.0f;
+    /// <summary>
+    /// Seconds of timer each scale phase takes at most. A value of 0 or less finishes a phase in
+    /// the first frame it runs.
+    /// </summary>
+    public float scaleDuration = 5.0f;
 
 
 
@@ -159,11 +170,11 @@
             timer += Time.deltaTime;
             // timer is shared with the scale phases and is not reset here, so a scale phase
             // running at the same time advances it twice per frame.
-            step = timer / 5.0f;
+            step = durationStep(moveDuration);
             transform.position = Vector3.Lerp(transform.position, jTarget.transform.position - new Vector3(0, 0, 0.1f), step);
             transform.localScale = Vector3.Lerp(transform.localScale, jTarget.transform.localScale / 1.15f, step);
-            // Vector3.Lerp clamps its fraction to 1, so by the time timer reaches 5 seconds x and
-            // y equal the target's exactly, and this exact comparison ends the move.
+            // Vector3.Lerp clamps its fraction to 1, so by the time timer reaches moveDuration
+            // seconds x and y equal the target's exactly, and this exact comparison ends the move.
             if (transform.position.x == jTarget.transform.position.x & transform.position.y == jTarget.transform.position.y)
             {
                 startGo = 0;
@@ -176,10 +187,10 @@
             if (typeHarf == 1 && startHarfScale == 0)
             {
                 timer += Time.deltaTime;
-                step = timer / 5.0f;
+                step = durationStep(scaleDuration);
                 transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(firstScale, firstScale, firstScale), step);
                 // Lerp reaches firstScale exactly at the latest when step hits 1, so this phase
-                // lasts up to 5 seconds of timer.
+                // lasts up to scaleDuration seconds of timer.
                 if (transform.localScale.x >= firstScale)
                 {
                     startHarfScale = 3;
@@ -189,7 +200,7 @@
             if (startHarfScale == 1)
             {
                 timer += Time.deltaTime;
-                step = timer / 5.0f;
+                step = durationStep(scaleDuration);
                 transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0, 0, 0), step);
                 // Shrinking stops below 0.1 rather than at 0, and timer restarts for the growth
                 // phase.
@@ -202,7 +213,7 @@
             if (startHarfScale == 2)
             {
                 timer += Time.deltaTime;
-                step = timer / 5.0f;
+                step = durationStep(scaleDuration);
                 transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(firstScale, firstScale, firstScale), step);
                 if (transform.localScale.x >= firstScale)
                 {
@@ -218,6 +229,18 @@
         yield return new WaitForSeconds(2);
     }
 
+    float durationStep(float duration)
+    {
+        // A duration of 0 or less jumps straight to the end of the animation. Dividing by it
+        // would give a step that Lerp clamps to 0 for negative values and the animation would
+        // never finish.
+        if (duration <= 0)
+        {
+            return 1.0f;
+        }
+        return timer / duration;
+    }
+
     void harfAdad()
     {
         // horoofAll needs at least 34 entries or indexing throws. A later duplicate match
@@ -352,7 +375,8 @@
     }
 
     /// <summary>
-    /// Update then moves and scales the cell toward target until their x and y match.
+    /// Update then moves and scales the cell toward target until their x and y match, which
+    /// takes moveDuration seconds of timer.
     /// </summary>
     public void goToJavab(GameObject target)
     {
@@ -360,5 +384,16 @@
         jTarget = target;
     }
 
+    /// <summary>
+    /// Plays the shrink-and-grow animation again from phase 1 and restarts timer. timer is shared
+    /// with the move started by goToJavab, so a move in flight is slowed by the restart. While
+    /// harfDorost is 1 the animation waits, and the growth phase ends at firstScale.
+    /// </summary>
+    public void replayHarfScale()
+    {
+        startHarfScale = 1;
+        timer = 0;
+    }
+
 
 }
